Keys containing a backslash escape are not placed correctly in the settings tree. Adding `a\.b` and then `a\.c` should share the path up to the dot, but the second key gets a branch that lookups never reach. When the escape opens the key, the earlier keys' whole branch is lost. Keys with escapes should share prefixes like any others. If two keys differ only in escaping, the later one should own the shared end node, whichever order they arrive in. A key ending in an unpaired backslash should throw every time and leave nothing recorded.

The tree is built in two steps that disagree about what a key is. `FindDeepest` walks the key one raw character at a time, backslashes included, and reports how many raw characters it matched. The loop in `TryAddEntry` then takes over at that position and does understand escapes: a backslash makes no node, it only flags the next character. So the tree never contains a node for an escaping backslash, yet the first step goes looking for one.

Take `a\.b` followed by `a\.c`. The first key gives the nodes 'a', escaped '.', 'b'. For the second, `FindDeepest` matches 'a', then asks for a child '\', finds none and returns 'a' with `matched` at 1. The loop starts at the backslash, flags the dot and creates a second '.' under 'a', with 'c' below it. `FindChild` returns the first child whose `Key` equals the character asked for, so walking a, '.', c goes into the first dot, which has only 'b' below it. The value for `a\.c` sits in the tree where nobody arrives.

It is worse when the escape comes first. With `\.x` and then `\.y`, the walk finds no root for '\' and returns null, so `AddChild` gets a null parent and stores a fresh root under '.'. As the comment there says, a later root with the same character replaces the earlier one. The branch holding 'x' drops out of the root table altogether, and any plain key starting with a dot goes with it.

Escaped backslashes break things in a third way, because those do have a '\' node. After `a\\b`, adding `a\.c` matches 'a' and then matches its escaping backslash against the literal backslash node. `matched` is 2, the loop resumes at the dot having forgotten that it is escaped, and '.' and 'c' end up as plain nodes below the backslash. The tree now describes a different key from the one given.

The cause is the same in all three cases, so I want both steps to work on the same sequence. I resolve the escapes once, up front, into the characters that become nodes plus a flag for each one, and let the walk and the append loop index into that. `matched` then counts nodes, which is what the loop needs, and it can no longer stop between a backslash and the character it belongs to.

The alternative is to teach `FindDeepest` to skip backslashes while still counting raw positions. That would mean the escape rule written twice, with the two copies having to agree on where a half-read escape leaves the index. That split is how the present fault arose. A single `ParseKey` holding the rule, which is the loop's existing rule moved as it stands, is easier to trust.

I also have to decide whether an escaped dot and a plain dot are one node or two. Keeping them apart looks tidy, since nodes carry `IsEscaped`. But `FindChild` takes only a character and hands back a single child, so with two dots under one parent whichever it returned would hide the other. Today `a\.b` followed by `a.c` shares the dot, and both keys can be reached; separate nodes would break that. So I keep one child per character and make it hold in both orders. A shared node keeps the `IsEscaped` value it was created with, which is already what happens when a plain key follows an escaped one.

That leaves keys that differ only in escaping, such as `a.b` and `a\.b`. They remain separate entries in the flat table, but they end on the same node. Today, adding the plain one second takes over the node, while adding the escaped one second creates a hidden duplicate. The full-match case in `FindDeepest` already hands the node's `FullKey` and `Value` to the new key, and I apply that uniformly: the later key owns the node. A caller walking the tree will notice this when the plain key came first, so it belongs in the stated outcome.

The trailing backslash needs attention in the same place. For `ab\` on an empty tree, the present code stores the entry, creates 'a' and 'b', and only then throws. A second attempt finds the key already in the entry table and returns false, as though it were an ordinary duplicate, and the flat table holds a key that the tree has no end node for. There is an odder variant as well: if `a\\` exists, then `a\` matches the literal backslash node raw, never reaches the check, and quietly takes that node over.

Parsing before the entry is created settles both. `ab\` throws the same exception with the same `StringLookup.Get(14126)` text, but at a point where neither the table nor the tree has been touched. The differences a caller can see are that repeating the bad key throws again instead of returning false, that no value is left behind for it, and that `a\` throws even when `a\\` is present. I keep the parse after the early returns, so a null key, an empty key and a true duplicate still get false.

Running the first example through the new logic, `a\.c` becomes the path `a.c` with flags false, true, false. The walk matches 'a' and '.', so `matched` is 2, and the loop makes exactly one node, 'c', with the full key `a\.c`. For `\.y` after `\.x`, the path is `.y`, the existing root '.' is found, and 'y' is appended beside 'x'. A key without backslashes parses to itself with every flag false, so it takes the same steps as now.

The path can never be empty by the time it is walked. An empty key has been turned away already, and a key that is only a backslash throws in the parse, so `FindDeepest` always has at least one character, and its full-match branch always has a node to write to. The flag array is sized to the raw key and may be longer than the path; the loop only reads it at path positions, so the unused tail does no harm.

`FindDeepest` needs the original key as well as the path, because `FullKey` must keep the spelling the caller used. It is private and gains one parameter; the class is partial, so whether another part calls it still has to be checked, though `TryAddEntry` is probably the only user. `FindChild` keeps its signature and its behaviour. The comment on root replacement stops being true for keys that go through `TryAddEntry`, since a null parent now means no such root exists, and I reword it along with the remarks on the walk.

Tests should pin the tree as well as the flat table, because `GetValue` probably hides the whole problem. I would add `a\.b` and `a\.c` and walk to both ends with `FindChild`, then do the same with `\.x` and `\.y`, and with `a\\b` and `a\.c`. Next come `a.b` and `a\.b` in both orders, expecting the later `FullKey` on the shared node each time. Last, `ab\` should throw twice in a row, leave `GetValue` returning null for it, and leave no root 'a' behind.

@@ -4,7 +4,8 @@
  * objects whose root nodes are kept in a per-character table. TryAddEntry writes both, first
  * walking the existing tree with FindDeepest and then appending new nodes for the unmatched tail
  * through AddChild. A backslash in a key marks the following character as escaped instead of
- * becoming a node of its own.
+ * becoming a node of its own. Both steps work on the key with its escapes already resolved by
+ * ParseKey, so keys with a common prefix share its nodes even when the prefix contains escapes.
  */
 #pragma warning disable 1591
 
@@ -32,8 +33,8 @@
                 }
                 node.NextSibling = null;
 
-                // A parentless node becomes a root, stored by its character; a later root with the
-                // same character replaces the earlier one in the table.
+                // A parentless node becomes a root, stored by its character. TryAddEntry passes no
+                // parent only when that character has no root yet, so no earlier root is replaced.
                 if (parent == null)
                 {
                     PutInTable(this.rootNodes, key, node);
@@ -111,6 +112,8 @@
                     {
                         return parent;
                     }
+                    // Escaped and plain nodes answer to the same character, so a parent must hold
+                    // at most one child per character; a second one could never be reached here.
                     if (child.Key == key)
                     {
                         return child;
@@ -120,90 +123,26 @@
             }
 
             /// <summary>
-            /// Follows the key one raw character at a time from the roots, returning the last node
-            /// reached and setting matched to how many characters matched; with no match at all it
-            /// returns null and matched is 0.
-            /// </summary>
-            private TreeNode FindDeepest(string key, out int matched, object value)
-            {
-                matched = 0;
-                TreeNode node = null;
-                TreeNode last = null;
-                while (matched < LengthOf(key))
-                {
-                    last = node;
-                    node = this.FindChild(node, CharAt(key, matched));
-                    if (node == null)
-                    {
-                        return last;
-                    }
-                    matched = matched + 1;
-                }
-                // Reached only when every character matched, for example adding "ab" after "abc":
-                // the existing 'b' node takes the new key and value.
-                node.FullKey = key;
-                node.Value = value;
-                return node;
-            }
-
-            /// <summary>
-            /// Goes through TryAddEntry with a null value, so an already present key is left as it
-            /// is.
-            /// </summary>
-            public void Unset(string key)
-            {
-                this.TryAddEntry(key, 0, null);
-            }
-
-            public bool AddValue(string key, object value)
-            {
-                return this.TryAddEntry(key, 0, value);
-            }
-
-            /// <summary>
-            /// Returns false for a null or empty key or one already in the entry table; otherwise
-            /// records the entry and extends the tree.
-            /// </summary>
-            public bool TryAddEntry(string key, int priority, object value)
-            {
-                if (key == null)
-                {
-                    return false;
-                }
-                if (StringEquals(key, ""))
-                {
-                    return false;
-                }
-                // Set before the duplicate check, so even a rejected call with a nonzero priority
-                // turns on priority lookups.
-                if (priority != 0)
-                {
-                    this.hasPriorities = true;
-                }
-                if (GetFromTable(this.entries, key) != null)
-                {
-                    return false;
-                }
-
-                ValueEntry entry = new ValueEntry();
-                entry.Priority = priority;
-                entry.Value = value;
-                PutInTable(this.entries, key, entry);
-
-                int matched;
-                TreeNode node = this.FindDeepest(key, out matched, value);
+            /// Resolves the escapes of a key and returns the characters that become its nodes, one
+            /// per node. escapedFlags tells for each position of the result whether a backslash
+            /// preceded that character; it may be longer than the result.
+            /// </summary>
+            private static string ParseKey(string key, out bool[] escapedFlags)
+            {
+                int length = LengthOf(key);
+                char[] path = new char[length];
+                escapedFlags = new bool[length];
+                int count = 0;
                 bool escaped = false;
-                // Only the tail past the matched prefix gets new nodes; after "ab", adding "abc"
-                // matches 2 characters and creates just 'c'.
-                for (int index = matched; index < LengthOf(key); index++)
-                {
-                    // A backslash creates no node; it flags the next character, so "a\.b" gives
-                    // nodes 'a', escaped '.', 'b'.
-                    if (!escaped && CharAt(key, index) == '\\')
-                    {
-                        // A key ending in a lone backslash throws, after its entry has already
-                        // been put in the table.
-                        if (index == LengthOf(key) - 1)
+                for (int index = 0; index < length; index++)
+                {
+                    char current = CharAt(key, index);
+                    // A backslash yields no character; it flags the next one, so "a\.b" gives
+                    // 'a', escaped '.', 'b', and a doubled backslash gives one escaped backslash.
+                    if (!escaped && current == '\\')
+                    {
+                        // A backslash with nothing after it has no character to escape.
+                        if (index == length - 1)
                         {
                             throw new Exception(StringLookup.Get(14126));
                         }
@@ -211,16 +150,108 @@
                         continue;
                     }
 
+                    path[count] = current;
+                    escapedFlags[count] = escaped;
+                    count = count + 1;
+                    escaped = false;
+                }
+                return new string(path, 0, count);
+            }
+
+            /// <summary>
+            /// Follows the path that ParseKey made from the key, one node per character from the
+            /// roots, returning the last node reached and setting matched to how many characters of
+            /// the path matched; with no match at all it returns null and matched is 0.
+            /// </summary>
+            private TreeNode FindDeepest(string key, string path, out int matched, object value)
+            {
+                matched = 0;
+                TreeNode node = null;
+                TreeNode last = null;
+                while (matched < LengthOf(path))
+                {
+                    last = node;
+                    node = this.FindChild(node, CharAt(path, matched));
+                    if (node == null)
+                    {
+                        return last;
+                    }
+                    matched = matched + 1;
+                }
+                // Reached only when every character matched, for example adding "ab" after "abc":
+                // the existing 'b' node takes the new key and value. Keys that differ only in
+                // escaping, such as "a.b" and "a\.b", end on the same node, and the later one
+                // owns it.
+                node.FullKey = key;
+                node.Value = value;
+                return node;
+            }
+
+            /// <summary>
+            /// Goes through TryAddEntry with a null value, so an already present key is left as it
+            /// is.
+            /// </summary>
+            public void Unset(string key)
+            {
+                this.TryAddEntry(key, 0, null);
+            }
+
+            public bool AddValue(string key, object value)
+            {
+                return this.TryAddEntry(key, 0, value);
+            }
+
+            /// <summary>
+            /// Returns false for a null or empty key or one already in the entry table; otherwise
+            /// records the entry and extends the tree. A key ending in an unpaired backslash throws
+            /// and leaves both the entry table and the tree as they were.
+            /// </summary>
+            public bool TryAddEntry(string key, int priority, object value)
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                if (StringEquals(key, ""))
+                {
+                    return false;
+                }
+                // Set before the duplicate check, so even a rejected call with a nonzero priority
+                // turns on priority lookups.
+                if (priority != 0)
+                {
+                    this.hasPriorities = true;
+                }
+                if (GetFromTable(this.entries, key) != null)
+                {
+                    return false;
+                }
+
+                // Parsed before anything is stored, so a malformed key leaves no entry behind.
+                bool[] escapedFlags;
+                string path = ParseKey(key, out escapedFlags);
+
+                ValueEntry entry = new ValueEntry();
+                entry.Priority = priority;
+                entry.Value = value;
+                PutInTable(this.entries, key, entry);
+
+                int matched;
+                TreeNode node = this.FindDeepest(key, path, out matched, value);
+                // Only the tail past the matched prefix gets new nodes; after "ab", adding "abc"
+                // matches 2 characters and creates just 'c', and after "a\.b", adding "a\.c"
+                // matches 'a' and '.' and again creates just 'c'.
+                for (int index = matched; index < LengthOf(path); index++)
+                {
                     // Only the final character's node receives the full key and value.
-                    if (index == LengthOf(key) - 1)
-                    {
-                        node = this.AddChild(node, CharAt(key, index), key, escaped, value);
+                    if (index == LengthOf(path) - 1)
+                    {
+                        node = this.AddChild(node, CharAt(path, index), key, escapedFlags[index], value);
                     }
                     else
                     {
-                        node = this.AddChild(node, CharAt(key, index), null, escaped, value);
-                    }
-                    escaped = false;
+                        node = this.AddChild(node, CharAt(path, index), null, escapedFlags[index], value);
+                    }
                 }
                 return true;
             }
